The click picker shared by the match-level tests always favours gem type 2, because that is the gem Adventure level 1 asks for. A level whose task names another gem cannot use it to chase that gem. Its choice rules are also never checked on their own. Those rules are: hits on blocks or ice first, then the task gem, a tie keeps the first cell, and "cell 0 0" when nothing can be clicked. A scripted run only shows that the level was eventually won. The picker should accept the task's gem type, with today's choice kept as the default, and small hand-built fields should pin down each rule.

Pick walks x from 1 to 13 and y from 1 to 9. It skips anything that is not a plain piece 1 to 9, or that lies under ice. For each remaining cell it counts like neighbours without ice, and it counts hits: neighbours with ice, or with a fieldDim value above 100. A cell's score is hits times 10, plus 5 when the piece is of type 2. The type 2 is written twice, as a literal in the if condition and again in the assignment to best. Only cells with at least one like neighbour compete, and a strictly greater score replaces the best, so ties keep the cell found first. With no candidate it returns "cell 0 0".

The weakness is the literal 2. The header comment calls it "a gem of the task", but the task is a property of the level, and Pick has no way to learn it. Level 1's task reads "gem 2 x12", so the literal suits that test. Any future scripted level with a different gem task would play it with the wrong preference. It might still win through block hits, but it would make no deliberate progress on the gem count.

The smallest fix is an optional parameter, gem, defaulting to 2. ProgressionTests calls MatchLevelTests.Pick() with no arguments, and a default value keeps that call compiling and choosing exactly as it does now. Pick could instead parse the task line from the screen text, but Pick takes no screen text, and the caller holds it in a local variable. Reading the gem off O_Level state is another option, but I would have to guess which field holds it, so a plain argument is the honest choice. While I am there, I compute the score once into a local and compare and store that, instead of writing the expression twice. The comments that say "type 2" have to say "type gem" now, or they become false.

In the level 1 test I pass 2 explicitly, next to the assertion on "gem 2 x12". That ties the picker's preference to the task the test just read. Behaviour there is unchanged, since 2 is the default, so the seeded run clears the same tasks as before.

The second half of the change is coverage of the picker itself. Today Pick is only exercised through a seeded game loop. A regression in its scoring would show up as a level that is not won within 60 clicks, or as a slow progression run, with nothing that points at the cause. Grid already turns row strings into field arrays, and the third test uses it for exactly this kind of setup. A helper that clears the three arrays, fills each one with Grid and calls Pick(gem) lets a Theory state one rule per line. Grid parses every number, and an empty string would fail in int.Parse, so "0" stands for an empty field. Grid sets fieldDim[1,1] to 0 in that case, and that is harmless.

I work the cases out by hand against the loop order. With fieldDim2 "1 2|3 4" no two neighbours match, so the result is "cell 0 0". With "1 1|3 4", cell (1,1) scores 0 and beats the initial -1. Cell (2,1) also scores 0, which is not greater, so the result is "cell 1 1", which pins the tie rule. With "1 1 2 2" on row 1, (1,1) scores 0, and then (3,1), a type-2 pair, scores 5 and takes over, giving "cell 3 1". Under the old code that is the same. With gem 1 the same field gives (1,1) a score of 5 and (3,1) a score of 0, so the answer becomes "cell 1 1". That case is the one the old signature could not express.

For blocks, fieldDim "0|201" puts 201 at (1,2), directly below (1,1). Cell (1,1) then has one hit and scores 10, more than the 5 of the type-2 pair, so the result is "cell 1 1". For ice, fieldDim3 "0 0 0 1" covers (4,1). That cell is skipped, and it no longer counts as a like neighbour of (3,1), so the type-2 pair vanishes and the plain pair at (1,1) wins with 0. If I add a second type-2 piece at (3,2), then (3,1) has a like neighbour, (3,2), and a hit, the ice at (4,1). It scores 15, and "cell 3 1" wins again. So ice counts as a hit but never as a partner, which is the rule the third test leans on when it clicks beside ice.

One edge case: Pick reads neighbours at index 0 and one step past the range. After Array.Clear those are 0, so they never match and never hit. That mirrors a real field's empty border. Each Theory row builds a fresh Play.NewPlayer like the other tests and clears the static arrays before filling them, so rows do not leak fields into each other. I leave alone the fields the third test relies on, since it sets its own values through Grid before saving.

Nothing outside the tests changes. The game's rules are untouched, the picker's default choice is identical, and the existing assertions all stay as they are.

@@ -7,8 +7,9 @@
 
 public class MatchLevelTests
 {
-    // A piece with a like neighbour: beside a block or ice first, then a gem of the task (2).
-    internal static string Pick()
+    // A piece with a like neighbour: beside a block or ice first, then a gem of the task, type gem
+    // (2, the gem of Adventure level 1, unless another is given).
+    internal static string Pick(int gem = 2)
     {
         int bx = 0, by = 0, best = -1;
         // Neighbours one cell beyond x 1 to 13 and y 1 to 9 are read, so the field arrays must
@@ -24,10 +25,11 @@
                     // the click would hit.
                     if (O_Level.fieldDim3[nx, ny] != 0 || O_Level.fieldDim[nx, ny] > 100) hits++;
                 }
-                // Each hit is worth 10 and a gem of type 2 adds 5. Two hits beside a type-2 gem
+                // Each hit is worth 10 and a piece of type gem adds 5. Two hits beside a task gem
                 // give 25, which beats 10 for one hit beside another piece. A tie keeps the cell
                 // found first.
-                if (same > 0 && hits * 10 + (t == 2 ? 5 : 0) > best) { best = hits * 10 + (t == 2 ? 5 : 0); bx = x; by = y; }
+                int score = hits * 10 + (t == gem ? 5 : 0);
+                if (same > 0 && score > best) { best = score; bx = x; by = y; }
             }
         // With no clickable pair on the field, this is "cell 0 0".
         return "cell " + bx + " " + by;
@@ -44,7 +46,8 @@
         Assert.Contains("tasks: blocks 4 hits left, cells -, gem 2 x12", s);
         // There are at most 60 clicks, and the loop stops as soon as the level leaves levelBeh
         // 100.
-        for (int i = 0; i < 60 && s.Contains("levelBeh 100"); i++) s = p.Do(Pick());
+        // The task asks for gem 2, so that is the type the picks favour.
+        for (int i = 0; i < 60 && s.Contains("levelBeh 100"); i++) s = p.Do(Pick(2));
         Assert.Contains("blocks 0 hits left, cells -, gem 2 x0", s);
         Assert.Contains("tables: M_Console, M_LevelComplete", p.Do("wait 3"));
         s = p.Do("wait 4");
@@ -83,6 +86,19 @@
     /// Column x from y 1 (the top) to y 4. A 0 is an empty cell.
     /// </summary>
     static string Col(int x) => string.Join(" ", Enumerable.Range(1, 4).Select(y => O_Level.fieldDim2[x, y]));
+
+    /// <summary>
+    /// Clears the three field arrays, fills them as Grid does and returns what Pick chooses for
+    /// gem. "0" leaves a field empty.
+    /// </summary>
+    static string PickOn(string dim, string dim2, string dim3, int gem)
+    {
+        foreach (var d in new[] { O_Level.fieldDim, O_Level.fieldDim2, O_Level.fieldDim3 }) Array.Clear(d);
+        Grid(O_Level.fieldDim, dim);
+        Grid(O_Level.fieldDim2, dim2);
+        Grid(O_Level.fieldDim3, dim3);
+        return Pick(gem);
+    }
 
     // A level the editor's save (S_Level) writes and the game reads back; no generators, so nothing refills.
     [Fact]
@@ -131,4 +147,19 @@
         p.Do("cell 4 2");                                               // beside the ice: it breaks, its piece falls
         Assert.Equal((0, "0 4 1 2"), (O_Level.fieldDim3[5, 2], Col(5)));
     }
+
+    // The picker on hand-built fields: rows as in Grid, fieldDim, fieldDim2 and fieldDim3 in turn.
+    [Theory]
+    [InlineData("0", "1 2|3 4", "0", 2, "cell 0 0")]                 // no like neighbours anywhere
+    [InlineData("0", "1 1|3 4", "0", 2, "cell 1 1")]                 // a tie keeps the cell found first
+    [InlineData("0", "1 1 2 2", "0", 2, "cell 3 1")]                 // the task gem beats a plain pair
+    [InlineData("0", "1 1 2 2", "0", 1, "cell 1 1")]                 // another task gem can be asked for
+    [InlineData("0|201", "1 1 2 2", "0", 2, "cell 1 1")]             // one hit on a block beats the task gem
+    [InlineData("0", "1 1 2 2", "0 0 0 1", 2, "cell 1 1")]           // a piece under ice is no partner
+    [InlineData("0", "1 1 2 2|0 0 2 0", "0 0 0 1", 2, "cell 3 1")]   // but the ice counts as a hit
+    public void PickFavoursHitsThenTheTaskGemOnAHandBuiltField(string dim, string dim2, string dim3, int gem, string cell)
+    {
+        using var p = Play.NewPlayer();
+        Assert.Equal(cell, PickOn(dim, dim2, dim3, gem));
+    }
 }
